A steel for the AUS, CHN, HKG or IND code carries two factors of its own, PhiOMFy and PhiOMFu or GammaOVfy and GammaOVfu. When the source steel leaves one of them at zero, the converted steel gets that zero too, and anything that multiplies a strength by it ends up with no strength at all. A factor left at zero should arrive in the geometric model as 1, each factor judged on its own. Any factor that is not zero must arrive exactly as given, and the strength table on thickness must convert as it does today.

The four converters for AUS, CHN, HKG and IND each build their own steel in one expression. AUS and CHN copy PhiOMFy and PhiOMFu straight from the source, HKG and IND copy GammaOVfy and GammaOVfu, and all four pass the strength table through Strength. Nothing looks at the factors on the way, so whatever number the source holds is what the target holds.

That is fine for a real factor and poor for one nobody filled in. A numeric property that is never assigned is zero in C#, so a source steel built without these values probably shows up here with 0. The target then says that the factor is zero, which is a definite and very odd statement, where the source only meant that it had nothing to say. I infer from the names that a factor is later multiplied into Fy or Fu; if so, a zero turns the strength into zero and the trouble appears far from its cause.

The value that fits "nothing to say" for a multiplier is 1, because it leaves the strength as it stands. I do not want to invent a code-specific figure: choosing a larger factor is an engineering decision that belongs to whoever defines the steel, and a converter that guesses one would be hard to trust. The neutral value claims the least. What still has to be checked is that the consumers do multiply or divide by these factors, since 1 is neutral in both cases but not if they are used additively.

Take an AUS steel with PhiOMFy at 1.1 and PhiOMFu at 0. Under the present line the target gets 1.1 and 0. Under the new lines it gets 1.1 and 1, because each factor passes through FactorOrNeutral separately. I prefer that to treating the two as a pair, where one missing value would either throw away a good one or leave the zero in place. An HKG steel with GammaOVfy and GammaOVfu both at 0 comes out as 0 and 0 today and as 1 and 1 afterwards.

The test for "left out" is an exact comparison with zero. A check such as greater than zero is tempting, but it would also swallow negative values and NaN and turn plainly broken input into something that looks healthy. With equality, a factor of -1 still arrives as -1 and NaN still arrives as NaN, so bad data stays as recognisable as it is now. Exact equality on a floating-point number is sound here because the zero is a default and not the outcome of a calculation. A tiny value such as 0.001 is copied too, which is right: somebody put it there.

For the place, I see two candidates. One is to write the condition into each initializer, which means eight copies of the same rule and eight chances to get one wrong. The other is a small protected static helper in the base class, next to Strength, which already serves the same converters in the same manner. I take the second. The value 1 gets a private constant beside it, so the rule and its number can be read together. Neither needs any state, so the constructors stay as they are.

I also consider an option that the caller switches on. It would leave today's output alone by default, but the converters take only a logger in their constructors, and an extra setting would have to be supplied wherever they are created. A zero factor is not something a caller would sensibly want to keep, so I make it the plain behaviour. The consequence is that a steel converted with a zero factor compares differently from one converted before, and that is the purpose.

The helper takes and returns a double. The factor properties are probably double on both the source and the target side, which I have to confirm when building; a nullable or decimal property would not fit that signature. A negative zero compares equal to zero, so it becomes 1 as well, which is the sensible reading.

The comment at the head of the file has to move with the behaviour. It says that each code's converter copies the values its own steel carries, which is no longer the whole truth for these factors, so it gains a sentence on the zero case. The same comment says that the name with Fu and Fy is logged; the factors are not part of that, so the replacement leaves no trace in the log. I accept that and state the rule on the four overrides, where someone reading the converter will meet it.

I keep the scope to these two pairs of factors. A strength or a physical constant left at zero has no neutral value that could stand in for it, and replacing one would hide a real gap in the data. The strength table has its own rule in Strength, which gives null when the source has none, and the four converters go on calling it with the same arguments.

Tests should pin the mixed case for one PhiOM code and one GammaOV code, with one factor set and the other zero, in both orders so that a swapped assignment is caught. A case with both factors at zero should give 1 and 1 for each of the four codes. Ordinary values such as 1.1 and 1.25 should come through untouched, and a negative factor should too, which fixes the boundary of the rule. One more case with a strength table present and a factor at zero would show that the two concerns stay independent.

@@ -2,8 +2,10 @@
  * Converts a source steel given by its values into the steel of the geometric model, one converter
  * per design code. The common elastic, mass and thermal values, Fy and Fu are copied by the base
  * class; each code's converter copies the values its own steel carries, and a strength table on
- * thickness goes through the context. Start, name with Fu and Fy, and success are logged in that
- * order, as the bolt grade and welding converters do.
+ * thickness goes through the context. A PhiOM or GammaOV factor that the source leaves at zero is
+ * not copied as zero but becomes 1, so that it leaves the strength it belongs to unchanged. Start,
+ * name with Fu and Fy, and success are logged in that order, as the bolt grade and welding
+ * converters do.
  */
 using System;
 using PrideZa.DataModel.Converters.Geometric.Diagnostics;
@@ -50,6 +52,16 @@
 		/// <summary>The strength table on thickness, imported when the source steel has one.</summary>
 		protected static Tgt.MaterialStrength.MaterialStrengthOnThickness? Strength(IConverterContext<Entity, Entity> ctx, Src.MaterialStrength.MaterialStrengthOnThickness? table) =>
 			table is null ? null : ctx.Import<Tgt.MaterialStrength.MaterialStrengthOnThickness>(table);
+
+		/// <summary>The factor that leaves the strength it belongs to unchanged.</summary>
+		private const double NeutralFactor = 1.0;
+
+		/// <summary>
+		/// The factor as the source steel gives it, or the neutral one when the source leaves it at zero.
+		/// Only an exact zero counts as left out; any other value is copied as it stands.
+		/// </summary>
+		protected static double FactorOrNeutral(double factor) =>
+			factor == 0.0 ? NeutralFactor : factor;
 	}
 
 	public class MaterialSteelENConverter(IMaterialConverterLogger logger) : MaterialSteelConverter<Src.MaterialSteelEN, Tgt.MaterialSteelEN>(logger)
@@ -66,8 +78,16 @@
 
 	public class MaterialSteelAUSConverter(IMaterialConverterLogger logger) : MaterialSteelConverter<Src.MaterialSteelAUS, Tgt.MaterialSteelAUS>(logger)
 	{
+		/// <summary>
+		/// The two PhiOM factors, each neutral when the source leaves it at zero, and the strength table on thickness.
+		/// </summary>
 		protected override Tgt.MaterialSteel CodeValues(IConverterContext<Entity, Entity> ctx, Src.MaterialSteelAUS source) =>
-			new Tgt.MaterialSteelAUS { PhiOMFy = source.PhiOMFy, PhiOMFu = source.PhiOMFu, MaterialStrength = Strength(ctx, source.MaterialStrength) };
+			new Tgt.MaterialSteelAUS
+			{
+				PhiOMFy = FactorOrNeutral(source.PhiOMFy),
+				PhiOMFu = FactorOrNeutral(source.PhiOMFu),
+				MaterialStrength = Strength(ctx, source.MaterialStrength),
+			};
 	}
 
 	public class MaterialSteelCANConverter(IMaterialConverterLogger logger) : MaterialSteelConverter<Src.MaterialSteelCAN, Tgt.MaterialSteelCAN>(logger)
@@ -78,20 +98,44 @@
 
 	public class MaterialSteelCHNConverter(IMaterialConverterLogger logger) : MaterialSteelConverter<Src.MaterialSteelCHN, Tgt.MaterialSteelCHN>(logger)
 	{
+		/// <summary>
+		/// The two PhiOM factors, each neutral when the source leaves it at zero, and the strength table on thickness.
+		/// </summary>
 		protected override Tgt.MaterialSteel CodeValues(IConverterContext<Entity, Entity> ctx, Src.MaterialSteelCHN source) =>
-			new Tgt.MaterialSteelCHN { PhiOMFy = source.PhiOMFy, PhiOMFu = source.PhiOMFu, MaterialStrength = Strength(ctx, source.MaterialStrength) };
+			new Tgt.MaterialSteelCHN
+			{
+				PhiOMFy = FactorOrNeutral(source.PhiOMFy),
+				PhiOMFu = FactorOrNeutral(source.PhiOMFu),
+				MaterialStrength = Strength(ctx, source.MaterialStrength),
+			};
 	}
 
 	public class MaterialSteelHKGConverter(IMaterialConverterLogger logger) : MaterialSteelConverter<Src.MaterialSteelHKG, Tgt.MaterialSteelHKG>(logger)
 	{
+		/// <summary>
+		/// The two GammaOV factors, each neutral when the source leaves it at zero, and the strength table on thickness.
+		/// </summary>
 		protected override Tgt.MaterialSteel CodeValues(IConverterContext<Entity, Entity> ctx, Src.MaterialSteelHKG source) =>
-			new Tgt.MaterialSteelHKG { GammaOVfy = source.GammaOVfy, GammaOVfu = source.GammaOVfu, MaterialStrength = Strength(ctx, source.MaterialStrength) };
+			new Tgt.MaterialSteelHKG
+			{
+				GammaOVfy = FactorOrNeutral(source.GammaOVfy),
+				GammaOVfu = FactorOrNeutral(source.GammaOVfu),
+				MaterialStrength = Strength(ctx, source.MaterialStrength),
+			};
 	}
 
 	public class MaterialSteelINDConverter(IMaterialConverterLogger logger) : MaterialSteelConverter<Src.MaterialSteelIND, Tgt.MaterialSteelIND>(logger)
 	{
+		/// <summary>
+		/// The two GammaOV factors, each neutral when the source leaves it at zero, and the strength table on thickness.
+		/// </summary>
 		protected override Tgt.MaterialSteel CodeValues(IConverterContext<Entity, Entity> ctx, Src.MaterialSteelIND source) =>
-			new Tgt.MaterialSteelIND { GammaOVfy = source.GammaOVfy, GammaOVfu = source.GammaOVfu, MaterialStrength = Strength(ctx, source.MaterialStrength) };
+			new Tgt.MaterialSteelIND
+			{
+				GammaOVfy = FactorOrNeutral(source.GammaOVfy),
+				GammaOVfu = FactorOrNeutral(source.GammaOVfu),
+				MaterialStrength = Strength(ctx, source.MaterialStrength),
+			};
 	}
 
 	public class MaterialSteelRUSConverter(IMaterialConverterLogger logger) : MaterialSteelConverter<Src.MaterialSteelRUS, Tgt.MaterialSteelRUS>(logger)
